The settings dialog tests leave several paths unchecked. Cancel is only shown to undo a name edit, a cell edit and an added profile. Nothing shows that it also undoes a row count, the two-page switch or an added user item, or that the main window is left alone. Nothing saves a newly added profile with OK. The move and remove sequence on the last profile never confirms that OK stores its result. The column test also never checks which tab it opens on. I want these covered, so that a dialog which half-applies edits or drops added profiles fails a test.

The tests open the profile dialog either through the main window's ShowSettingDialog or directly as a SettingForm shown without a modal loop. They then drive named controls. Saved results are checked through two paths: OK, in the first test and the column-order test, and Cancel, in the cancel test. Each leaves gaps that a plausible bug in the dialog would slip through.

The cancel test changes the profile name, changes the first user item's name, clicks btnAddProfile and then btnCancel. Afterwards it checks only that a single profile remains, named "デフォルト設定", and that its first item is still "図面番号". The dialog also edits numDataRows1, chkUse2Page and the user item list through btnAddUserItem. A dialog that wrote numeric or checkbox values straight into the live SheetSetting would still pass this test, and so would one that appended new items to the shared list. The main window's dgvInputItem grid mirrors the profile, and the first test shows that OK refreshes it. Nothing checks that Cancel leaves it alone.

I want to extend the cancel test rather than write a second one, because its name already promises that every profile stays as it was. Before the main form opens I capture DataRows1 and Use2Page from the first profile. I don't know the defaults and don't want to hard-code them. Inside the dialog I set numDataRows1 to one more than the captured value and flip chkUse2Page to the opposite of the captured flag. That guarantees a real change whatever the defaults are. I also click btnAddUserItem. After Answering returns, and while the form is still open, I assert that dgvInputItem has 10 rows. The header comment says the reset profile has ten user items. After disposal I assert that DataRows1 and Use2Page equal the captured values and that UserInputDataList still has 10 entries. The comment about what is gone then has to name the added item too.

Take a default profile with DataRows1 of, say, 20 and Use2Page false. The dialog shows 21 and a checked box. Under Cancel the saved profile must still read 20 and false, with ten items. Today the same run would pass even if it read 21 and true with eleven items.

Adding a profile is only exercised under Cancel, so nothing shows that an added profile survives OK. I add a test that opens the dialog from the main window, clicks btnAddProfile and checks that lstProfile now holds two entries with index 1 selected. It then names the new profile "追加" through txtName and clicks OK. The saved names should come out as "デフォルト設定" then "追加". I assume that the new profile is appended and selected, so that txtName edits it. That is the natural behaviour for an add button, and the selection assertion pins it down, so a failure shows which assumption broke. I leave the main window out of this test, because which profile it shows after OK is a separate question.

The profile-and-item test in the last-profile case ends with the list edits made but never confirmed. By then it has reordered and removed profiles, swapped user items 0 and 1 and removed row 9. Clicking btnOK at the end and reading the single saved profile should give nine items, with "品名(型名)" and "図面番号" first. This proves that the list operations reach the settings, not just the grid. The dialog is shown non-modally, so OK does not block, and the using block still disposes it afterwards. The saved profile is "デフォルト設定", because the earlier removal took out the selected "二番目".

The column-order test opens ShowSettingDialog with 1 but never checks the tab, while the first test checks that 0 selects tab 0. A one-line assertion that tabSetting's SelectedIndex is 1 keeps the two openings symmetrical. It catches a dialog that ignores the requested tab.

I considered testing that validation messages carry the name of the failing profile when there are two profiles. A profile built with new SheetSetting() may not have valid cell defaults, though, and I would be guessing at messages. The additions here stay within controls and texts the file already relies on. The file's opening summary lists what the tests cover, so I extend it to mention that added profiles are saved with OK.

No existing assertion is loosened. The first test, the validation test and the column sequence checks stay exactly as they are. The new checks only add expectations about Cancel, OK after list edits and the opening tab.

@@ -3,8 +3,8 @@
  * settings and the main window. Each test starts from reset settings: a single default profile
  * that has ten user items. Probe finds controls by name and calls form members. Its Answering
  * helper either runs a callback against the dialog that opens or returns the message texts that
- * appear. The tests cover saving with OK, discarding with Cancel, validation messages and the move
- * and remove limits of lists.
+ * appear. The tests cover saving edits and added profiles with OK, discarding with Cancel,
+ * validation messages and the move and remove limits of lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +88,7 @@
                 Probe.OpenCsv(form, Probe.WriteCsv("加工データ", "工程,工具名,回転数", "荒加工,FEM10,3000"));
                 Probe.Answering(() => Probe.Call(form, "ShowSettingDialog", 1), dialog =>
                 {
+                    Assert.Equal(1, Probe.Get<TabControl>(dialog, "tabSetting").SelectedIndex);
                     var source = Probe.Get<ListBox>(dialog, "lstColumnSource");
                     var output = Probe.Get<ListBox>(dialog, "lstColumnOutput");
                     Assert.Equal(new[] { "工程", "工具名", "回転数" }, Names(output));
@@ -126,21 +127,53 @@
         [Fact]
         public void CancelLeavesEveryProfileAsItWas()
         {
+            // The defaults are captured so the dialog can be made to change them whatever they are.
+            var before = SaveData.Ins.Settings.SheetSettings[0];
+            var rows = before.DataRows1;
+            var use2 = before.Use2Page;
             using (var form = Probe.OpenMainForm())
             {
                 Probe.Answering(() => Probe.Call(form, "ShowSettingDialog", 0), dialog =>
                 {
                     Probe.Get<TextBox>(dialog, "txtName").Text = "変更";
+                    Probe.Get<NumericUpDown>(dialog, "numDataRows1").Value = rows + 1;
+                    Probe.Get<CheckBox>(dialog, "chkUse2Page").Checked = !use2;
                     Probe.Get<DataGridView>(dialog, "dgvUserItem")[0, 0].Value = "変更";
+                    Click(dialog, "btnAddUserItem");
                     Click(dialog, "btnAddProfile");
                     Click(dialog, "btnCancel");
                 });
-            }
-            // The check runs after the main form is disposed, and the earlier edits and the added
-            // profile are gone.
+                // The main window still shows only the ten default input items.
+                Assert.Equal(10, Probe.Get<DataGridView>(form, "dgvInputItem").RowCount);
+            }
+            // The check runs after the main form is disposed, and the earlier edits, the added
+            // user item and the added profile are gone.
             var setting = SaveData.Ins.Settings.SheetSettings.Single();
             Assert.Equal("デフォルト設定", setting.Name);
             Assert.Equal("図面番号", setting.UserInputDataList[0].Name);
+            Assert.Equal(rows, setting.DataRows1);
+            Assert.Equal(use2, setting.Use2Page);
+            Assert.Equal(10, setting.UserInputDataList.Count);
+        }
+
+        [Fact]
+        public void ProfileAddedInTheDialogIsSavedWithOk()
+        {
+            using (var form = Probe.OpenMainForm())
+            {
+                Probe.Answering(() => Probe.Call(form, "ShowSettingDialog", 0), dialog =>
+                {
+                    // The added profile goes to the end of the list and becomes the selection,
+                    // so the name box now edits it.
+                    var profiles = Probe.Get<ListBox>(dialog, "lstProfile");
+                    Click(dialog, "btnAddProfile");
+                    Assert.Equal(2, profiles.Items.Count);
+                    Assert.Equal(1, profiles.SelectedIndex);
+                    Probe.Get<TextBox>(dialog, "txtName").Text = "追加";
+                    Click(dialog, "btnOK");
+                });
+            }
+            Assert.Equal(new[] { "デフォルト設定", "追加" }, SaveData.Ins.Settings.SheetSettings.Select(s => s.Name));
         }
 
         [Fact]
@@ -216,6 +249,13 @@
                 Click(dialog, "btnRemoveUserItem");
                 Assert.Equal(9, grid.RowCount);
                 Assert.Equal(8, grid.CurrentCell.RowIndex);
+
+                // OK saves what the list edits left: one profile whose first two items are
+                // swapped and whose last item is gone.
+                Click(dialog, "btnOK");
+                var saved = SaveData.Ins.Settings.SheetSettings.Single();
+                Assert.Equal(9, saved.UserInputDataList.Count);
+                Assert.Equal(new[] { "品名(型名)", "図面番号" }, saved.UserInputDataList.Take(2).Select(d => d.Name));
             }
         }
     }
